Fields can only be positioned at their first byte today. Code that needs a position inside a field, or the position just past it, has to add the map offset and size by hand. Nothing checks that such a position stays within the field, so an off-by-one quietly reads or writes a neighbouring field's bytes. I want three things on every field. Seeking to a byte position inside the field should be checked against the field's size. The field's end map offset should show beside its other base properties. It should be easy to ask whether a given map offset falls inside the field.

Every field derived from BaseObject carries a mapOffset and a size. Both are fixed before any reading or writing: size is set in the subclass constructor and the map offset through SetMapOffset. The only positioning help the class gives is SeekToObjectMapOffset. Its two overloads, one for EndianReader and one for EndianWriter, call SeekTo(this.mapOffset). That is enough for a subclass's Read or Write, which starts at the first byte. It is not enough for code that needs a position inside a field. Examples are one channel of a colour, one component of a plane, or the end of a raw chunk. Such code has to compute mapOffset plus something itself, and nothing checks the result against size.

The class already has everything needed to do this safely, because mapOffset and size both live on it. The layout code calls SetOffset and SetParent and sums obj.Size to build a block. So an object's bytes run from MapOffset up to, but not including, MapOffset plus Size. This is the span I want to expose and check against.

The plan has four parts. First, a read-only MapEndOffset property returns mapOffset + size. It goes in the "Base Properties" category next to MapOffset, so the property grid shows where a field ends as well as where it starts. Second, each existing seek overload gets a companion that takes an int relativeOffset and seeks to mapOffset plus that value. Third, a private GetRelativeMapOffset helper holds the bounds check, so the reader and writer overloads share one rule. Fourth, a public ContainsMapOffset(int) method answers whether an absolute map offset lies inside the field.

I am adding overloads instead of changing the existing methods, and that choice is deliberate. Every current caller of SeekToObjectMapOffset(ref BR) or (ref BW) keeps getting exactly SeekTo(this.mapOffset). No subclass Read or Write changes behaviour. I also considered adding an optional parameter to the existing signatures. I rejected it because the methods take ref arguments and are public. A new parameter would change their shape for other assemblies, while a separate overload leaves them untouched.

The bounds rule needs care. A relative offset of zero is the start. A relative offset equal to size is the end position, which is a legitimate place to seek, for example to continue after the field. So the helper accepts 0 through size inclusive and throws ArgumentOutOfRangeException for anything negative or greater than size. System is already imported, so the exception needs no new using. ContainsMapOffset asks a different question: whether a byte belongs to the field. For that the end is exclusive, so the test is value >= mapOffset && value < MapEndOffset. A field whose size is zero therefore contains no offsets, but a relative seek of zero is still allowed on it. I think that asymmetry is correct, and the summary comment on the seek methods states the inclusive range.

Take a field whose map offset is 4096 and whose size is 16. Today, reaching its fifth byte means the caller writes BR.SeekTo(bo.MapOffset + 4) and gets 4100. A typo of + 20 silently lands at 4116, inside the next field. With the new overload, SeekToObjectMapOffset(ref BR, 4) seeks to 4100. SeekToObjectMapOffset(ref BR, 16) seeks to 4112, which is MapEndOffset. SeekToObjectMapOffset(ref BR, 17) throws before the reader moves. ContainsMapOffset(4111) returns true and ContainsMapOffset(4112) returns false.

Some things do not change. If SetMapOffset has not been called yet, mapOffset is still 0, and the relative overloads measure from 0, just as the existing overloads seek to 0 in that state. Offset and MetaOffset still play no part in positioning, and the summary comment keeps saying so. The class header comment describes positioning only at the start of the object. I am extending it to mention relative positions so it stays accurate. One visible effect for users is the extra MapEndOffset row in property grids under "Base Properties". Nothing else in the public surface changes meaning.

A test should check several things on one concrete field, such as a colour already used in the layout tests, with its map offset set. MapEndOffset should equal MapOffset plus Size. Relative seeks of 0 and Size should succeed. Relative seeks of -1 and Size + 1 should throw ArgumentOutOfRangeException. ContainsMapOffset should be true for MapOffset and MapEndOffset - 1 and false for MapEndOffset and MapOffset - 1. It would also be worth asserting that the original single-argument overload still lands exactly on MapOffset.

@@ -4,7 +4,8 @@
  * parent block and three independent offsets. The offsets, parent and type can only be changed
  * through the internal setters, so code outside the assembly sees them read-only. A caller sets
  * the map offset first, then uses SeekToObjectMapOffset to position a reader or writer before the
- * subclass's Read or Write.
+ * subclass's Read or Write. A position inside the object's bytes can be reached by also passing a
+ * relative offset, which must lie between zero and the object's size.
  */
 namespace core.TagInterface
 {
@@ -67,6 +68,15 @@
             }
         }
 
+        [Category("Base Properties")]
+        public int MapEndOffset
+        {
+            get
+            {
+                return this.mapOffset + this.size;
+            }
+        }
+
         [Category("Base Properties"), TypeConverter(typeof(BaseObjectConverter))]
         public TagBlock Parent
         {
@@ -117,16 +127,27 @@
 
         /// <summary>
         /// Only mapOffset is used for seeking; Offset and MetaOffset play no part in positioning a
-        /// reader or writer.
+        /// reader or writer. The overloads taking a relative offset seek that many bytes past
+        /// mapOffset and throw ArgumentOutOfRangeException unless it lies from 0 to Size inclusive.
         /// </summary>
         public void SeekToObjectMapOffset(ref EndianReader BR)
         {
             BR.SeekTo(this.mapOffset);
         }
 
+        public void SeekToObjectMapOffset(ref EndianReader BR, int relativeOffset)
+        {
+            BR.SeekTo(this.GetRelativeMapOffset(relativeOffset));
+        }
+
         public void SeekToObjectMapOffset(ref EndianWriter BW)
         {
             BW.SeekTo(this.mapOffset);
+        }
+
+        public void SeekToObjectMapOffset(ref EndianWriter BW, int relativeOffset)
+        {
+            BW.SeekTo(this.GetRelativeMapOffset(relativeOffset));
         }
 
         internal void SetOffset(int value)
@@ -144,6 +165,20 @@
             this.mapOffset = value;
         }
 
+        public bool ContainsMapOffset(int value)
+        {
+            return value >= this.mapOffset && value < this.MapEndOffset;
+        }
+
+        private int GetRelativeMapOffset(int relativeOffset)
+        {
+            if (relativeOffset < 0 || relativeOffset > this.size)
+            {
+                throw new ArgumentOutOfRangeException("relativeOffset", relativeOffset, "Offset lies outside the object's " + this.size + " bytes.");
+            }
+            return this.mapOffset + relativeOffset;
+        }
+
         internal void SetParent(TagBlock value)
         {
             this.parent = value;
